The four state skins of the next-energy button are set up by four near-identical runs of assignments that differ only in state and texture. Any change to the button's size or insets has to be repeated four times, and a missed one would make the button shift or stretch in a single state. The shared geometry should be stated once, with the button looking exactly as it does today.

decorateMe builds one UGUI_DisplayElement3x3Bitmap for each of the states "up", "over", "disabled" and "down". Each run creates the element, sets its state and texture, and then assigns the same rectangle, rules, insets, size modes and tiling flags before calling addDisplayElement. Only the state string and the texture path vary. The comment above the method already warns that the rectangle must follow the constructor's size, and today following it means touching four copies of new Rect(0, 0, 184, 62).

I want the varying pair to be the arguments and everything else to live in one body. A private method, addStateSkin, taking the state and the texture path does that, and decorateMe becomes four calls that read as a table. A loop over two parallel arrays would also work, but it would separate each state from its texture and make a mismatch easier to introduce. I also pass the full texture path and do not assemble it from a shared prefix and a suffix: the paths stay searchable as whole strings, and "up" needs no special case for having no suffix.

Take "disabled". At present its run loads GUI_Elements/hud_new/hud_down_button_next_disabled, sets a 184 by 62 rectangle with insets 6, 28, 6 and 9, and adds the element with false as the second argument. With the new method, the call for "disabled" passes that same path, and the body assigns the same rectangle and insets and makes the same addDisplayElement call. For "up" the path is still GUI_Elements/hud_new/hud_down_button_next. If someone later changes the right inset from 28 to 30, today that takes four assignments; afterwards it takes one, and no state can be left behind.

Two details need care. Each call has to create its own element, because addDisplayElement probably keeps the reference it is given; sharing one instance and altering its state between calls could leave every entry showing the last skin. The order of addition should also stay up, over, disabled, down, since I can't assume the display list ignores order. I leave the rectangle as literal numbers and do not read width and height, because a caller that resizes the button before its children are created would then get differently sized skins, which is a change in behaviour and not a tidy-up. The reminder about the constructor's size therefore still applies, and it moves to the comment on the method that holds the rectangle.

No public member changes, so callers should notice nothing. A test worth having would create the button's children and check that the four skins arrive in that order, as four distinct elements, each with its own state and texture and all with the same rectangle, insets, explicit size modes and disabled tiling.

@@ -81,60 +81,23 @@
 		}
 		
 		/// <summary>
-		/// Same four skins as the plain next button: one per state string, each 184x62 with insets
-		/// of 6, 28, 6 and 9 and no tiling. The rectangle must follow any change to the
-		/// constructor's size.
+		/// Same four skins as the plain next button: one per state string.
 		/// </summary>
 		private void decorateMe() {
-			UGUI_DisplayElement3x3Bitmap item;			
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "up";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next");
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "over";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_hover");
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "disabled";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_disabled");
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "down";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_down");
+			addStateSkin("up", "GUI_Elements/hud_new/hud_down_button_next");
+			addStateSkin("over", "GUI_Elements/hud_new/hud_down_button_next_hover");
+			addStateSkin("disabled", "GUI_Elements/hud_new/hud_down_button_next_disabled");
+			addStateSkin("down", "GUI_Elements/hud_new/hud_down_button_next_down");
+		}
+		
+		/// <summary>
+		/// Adds the skin for one state. Every skin is 184x62 with insets of 6, 28, 6 and 9 and no
+		/// tiling. The rectangle must follow any change to the constructor's size.
+		/// </summary>
+		private void addStateSkin(string state, string texture_path) {
+			UGUI_DisplayElement3x3Bitmap item = new UGUI_DisplayElement3x3Bitmap();
+			item.m_state = state;
+			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path);
 			item.m_rectangle = new Rect(0, 0, 184, 62);
 			item.m_rule_h = EPositioning.eAbsolute;
 			item.m_rule_v = EPositioning.eAbsolute;
